Once power has been split among a group's heating emitters, the only figure available for the group is one total. Whenever an emitter has a nonzero Per_dos, that total exceeds the power asked for, and nothing says by how much or which emitter is responsible. Nor can the power be obtained for the emitters linked to one BoucheConduit.

Make it possible to read, per emitter and for the group, the useful power and the extra that covers Per_dos, with the group's equivalent Per_dos. Offer the same power figures per BoucheConduit. Existing results must not change.

Puis_Req_Emet takes the power asked of the group, gives each emitter its Rat_eff share and divides that share by 1 - Per_dos. Only the quotient survives, in Psys. The share itself, which is the useful part, is an intermediate value inside one expression and disappears as soon as the division is done. Puis_Req_Emet_Total then adds up the Psys values, and its own comment admits that the total exceeds the aPsys passed in when Per_dos is nonzero.

So the information exists for a moment and is thrown away. Someone who wants the excess has to remember aPsys and subtract it from the total, which works for the group but not for one emitter. For one emitter they have to redo Rat_eff times aPsys, or multiply Psys by Per_dos, outside the class that owns the rule. Either way the formula ends up in two places, and I would rather have the class that applies it also report its parts.

An example makes the gap concrete. Take aPsys 1000 and two emitters, the first with Rat_eff 0.75 and Per_dos 0.1, the second with Rat_eff 0.25 and Per_dos 0. The present code leaves Psys at about 833.3 and at 250, and the total reads about 1083.3. Nothing states that 83.3 of it is there to cover Per_dos, nor that all of it comes from the first emitter.

I store the two parts when Psys is computed. Psys_Util holds Rat_eff times aPsys, Psys is that value over 1 - Per_dos, and Psys_Dos is the difference. In the example the first emitter gets 750 and about 83.3, the second 250 and 0. The group totals become 1000 useful and about 83.3 extra, next to the unchanged 1083.3. Psys comes from the same multiplication followed by the same division, so the existing figure keeps its value.

The alternative is to derive the parts on demand, as Psys times Per_dos and Psys times 1 - Per_dos. I decide against it because Per_dos has a public setter through the emitter: if it changes after the split, derived parts would describe a Psys that was computed with another value. Stored parts belong to the same call as the Psys beside them. The cost is that code assigning Psys directly does not refresh them, and the comment on the properties says so.

The parts go on COMETH_Emetteur_Chaud and not on the abstract COMETH_Emetteur. COMETH_Emetteur_Froid also derives from that base, and the cooling side has its own Puis_Req_Emet and Puis_Req_Emet_Total, which I am not touching. Placed on the base, the new values would sit at 0 on every cooling emitter while its Psys is filled, which reads like a real result and is not one. COMETH_Emetteur_Chaud has only two empty constructors today, so it is a natural home for something specific to heating.

The group also needs one equivalent Per_dos, and here the obvious approach is wrong. The neighbouring Psd aggregate is a sum weighted by Rat_eff, and copying that pattern would give 0.75 times 0.1, so 0.075, in the example. Raising 1000 by that figure gives about 1081.1, not 1083.3. The division by 1 - Per_dos is not linear, so a mean over useful shares does not reproduce the total.

What reproduces it is the ratio of the extra power to the required power. Each emitter contributes Rat_eff over 1 - Per_dos to the denominator, and that same amount times Per_dos to the numerator. The example gives about 0.0833 over 1.0833, so about 0.0769, and 1000 over 1 - 0.0769 lands back on about 1083.3. I prefer this form to one minus the inverse of the denominator because it returns exactly 0 when every Per_dos is 0, even if the shares add up to 1 only within rounding.

That aggregate depends on Rat_eff and Per_dos alone, so it can be read as soon as Calcul_Rat_eff has run, without a power split. Before that, or with no emitter in the collection, the denominator is 0 and the ratio would be NaN. The Psd aggregate returns 0 in the same situation, since its sum starts at 0 and every weight is 0, so I return 0 as well and the two behave alike.

For the BoucheConduit figures the emitter already carries what is needed: a flag saying whether it is linked and the id of the link. Both have to be tested. An id that was never assigned is 0, so comparing ids alone would count an unlinked emitter under a BoucheConduit whose id is 0. I put the combined test on the emitter itself, so the three sums that filter by id cannot disagree about what being linked means.

The required total per BoucheConduit is an overload of Puis_Req_Emet_Total taking the id; the parameterless method stays as it is, so present calls still bind to it. The useful and extra totals follow the same pair of shapes. If the first emitter of the example is linked to id 3, asking for 3 gives about 833.3 required, 750 useful and 83.3 extra. An id that no emitter carries gives 0, which is the honest sum of nothing.

A Per_dos of exactly 1 deserves a word. Today a positive share divided by 0 gives an infinite Psys, and that stays so. The useful part remains finite, the extra part becomes infinite, and the equivalent Per_dos turns into NaN because both of its sums are infinite. I add no guard: such an emitter delivers nothing for any power, and choosing a substitute value would alter results that this work is meant to preserve.

The order of calls matters as before. Calcul_Rat_eff fills the shares, Puis_Req_Emet uses them, and every total reads what the last split left behind. The header comment mentions only Puis_Req_Emet_Total as a reader of those values, which would no longer be the whole story, so I widen it to all the totals and note that the equivalent Per_dos needs the shares only. The comment on the existing total also gains a pointer to where its excess can be read.

A test should use the two-emitter example and pin the three group totals, the parts of each emitter, and the identity that useful plus extra equals required. It should check that the equivalent Per_dos is about 0.0769 and not 0.075, that it is exactly 0 when no emitter has a Per_dos, and that it is 0 for an empty collection. For the filtered totals it should include an unlinked emitter whose id is 0 and ask for id 0, since that is the case a comparison of ids alone gets wrong.

@@ -3,8 +3,10 @@
  * emitters. COMETH_Emetteur stores per-emitter values copied from the input description.
  * COMETH_Emetteur_Chaud_Collection derives each emitter's share Rat_eff from Cem·Rat_em, and that
  * share weights the aggregate Delta_Temp, Pem_conv and Psd values and splits power and area.
- * Calcul_Rat_eff must therefore run first, and Puis_Req_Emet_Total reads the Psys values that
- * Puis_Req_Emet leaves.
+ * Calcul_Rat_eff must therefore run first. Puis_Req_Emet then leaves on each emitter the required
+ * power Psys and its two parts: Psys_Util, the share itself, and Psys_Dos, the extra that covers
+ * Per_dos. The Puis_..._Emet_Total methods sum those values, for the whole group or for one
+ * BoucheConduit. The collection's Per_dos needs only the shares.
  */
 namespace COMETH.Moteur.Emi.Emetteur
 {
@@ -176,6 +178,15 @@
             {
                 m_IdBoucheConduit = value;
             }
+        }
+
+        /// <summary>
+        /// True when the emitter is linked to the BoucheConduit with this id. The id alone is not
+        /// enough, because it is 0 on an emitter where it was never assigned.
+        /// </summary>
+        public bool Est_Relie_Bouche_Conduit(int aIdBoucheConduit)
+        {
+            return m_IsConnectedToBoucheConduit && m_IdBoucheConduit == aIdBoucheConduit;
         }
 
         public double Rat_eff
@@ -225,6 +236,13 @@
 
     public class COMETH_Emetteur_Chaud : COMETH_Emetteur
     {
+        /// <summary>
+        /// The two parts of Psys. COMETH_Emetteur_Chaud_Collection.Puis_Req_Emet fills them, and
+        /// they are 0 until then.
+        /// </summary>
+        private double m_Psys_Util;
+        private double m_Psys_Dos;
+
         public COMETH_Emetteur_Chaud(NORBEMEX_Emetteur aEmetteur, NORBEMEX_Groupe aGroupe) : base(aEmetteur, aGroupe)
         {
 
@@ -233,6 +251,40 @@
         public COMETH_Emetteur_Chaud()
         {
 
+        }
+
+        /// <summary>
+        /// Useful part of Psys: the emitter's share of the group's power, before it is raised for
+        /// Per_dos. Assigning Psys directly does not refresh it.
+        /// </summary>
+        public double Psys_Util
+        {
+            get
+            {
+                return m_Psys_Util;
+            }
+
+            set
+            {
+                m_Psys_Util = value;
+            }
+        }
+
+        /// <summary>
+        /// Part of Psys that covers Per_dos, on top of Psys_Util. Assigning Psys directly does not
+        /// refresh it.
+        /// </summary>
+        public double Psys_Dos
+        {
+            get
+            {
+                return m_Psys_Dos;
+            }
+
+            set
+            {
+                m_Psys_Dos = value;
+            }
         }
     }
 
@@ -284,6 +336,31 @@
             }
         }
 
+        /// <summary>
+        /// Equivalent Per_dos of the group: the single value that raises the group's power to the
+        /// same total as the emitters do one by one. Shares 0.75 and 0.25 with Per_dos 0.1 and 0
+        /// give 0.0833 / 1.0833 ≈ 0.0769, whereas a mean weighted by Rat_eff would give 0.075.
+        /// </summary>
+        public double Per_dos
+        {
+            get
+            {
+                double lRequis = 0;
+                double lDos = 0;
+                foreach (COMETH_Emetteur_Chaud e in this)
+                {
+                    double lPart = e.Rat_eff / (1 - e.Per_dos);
+                    lRequis += lPart;
+                    lDos += lPart * e.Per_dos;
+                }
+
+                // No emitter, or shares not computed yet: 0, like the weighted sums above.
+                if (lRequis == 0)
+                    return 0;
+                return lDos / lRequis;
+            }
+        }
+
         public double Rat_em
         {
             get
@@ -311,13 +388,22 @@
                 e.Rat_eff = e.Cem * e.Rat_em / l_Temp;
         }
 
+        /// <summary>
+        /// Splits aPsys by the shares and fills Psys, Psys_Util and Psys_Dos on every emitter. The
+        /// Psys_Util values add up to aPsys once Rat_eff sums to 1.
+        /// </summary>
         public void Puis_Req_Emet(double aPsys)
         {
             foreach (COMETH_Emetteur_Chaud e in this)
             {
+                e.Psys_Util = e.Rat_eff * aPsys;
+
                 // Each share is raised to cover its Per_dos: aPsys 1000, Rat_eff 0.75 and Per_dos
                 // 0.1 give 750 / 0.9 ≈ 833.3.
-                e.Psys = (e.Rat_eff * aPsys) / (1 - e.Per_dos);
+                e.Psys = e.Psys_Util / (1 - e.Per_dos);
+
+                // What the raise adds, about 83.3 in the same example.
+                e.Psys_Dos = e.Psys - e.Psys_Util;
             }
         }
 
@@ -333,7 +419,7 @@
 
         /// <summary>
         /// Sums the Psys values from the last Puis_Req_Emet call; with a nonzero Per_dos the total
-        /// exceeds the aPsys passed there.
+        /// exceeds the aPsys passed there, by the amount that Puis_Dos_Emet_Total gives.
         /// </summary>
         public double Puis_Req_Emet_Total()
         {
@@ -344,6 +430,79 @@
             }
 
             return lPusTotale;
+        }
+
+        /// <summary>
+        /// Required power of the emitters linked to one BoucheConduit, 0 when none is.
+        /// </summary>
+        public double Puis_Req_Emet_Total(int aIdBoucheConduit)
+        {
+            double lPuisTotale = 0;
+            foreach (COMETH_Emetteur_Chaud e in this)
+            {
+                if (e.Est_Relie_Bouche_Conduit(aIdBoucheConduit))
+                    lPuisTotale += e.Psys;
+            }
+
+            return lPuisTotale;
+        }
+
+        /// <summary>
+        /// Sums the useful parts left by the last Puis_Req_Emet call.
+        /// </summary>
+        public double Puis_Util_Emet_Total()
+        {
+            double lPuisTotale = 0;
+            foreach (COMETH_Emetteur_Chaud e in this)
+            {
+                lPuisTotale += e.Psys_Util;
+            }
+
+            return lPuisTotale;
+        }
+
+        /// <summary>
+        /// Useful power of the emitters linked to one BoucheConduit, 0 when none is.
+        /// </summary>
+        public double Puis_Util_Emet_Total(int aIdBoucheConduit)
+        {
+            double lPuisTotale = 0;
+            foreach (COMETH_Emetteur_Chaud e in this)
+            {
+                if (e.Est_Relie_Bouche_Conduit(aIdBoucheConduit))
+                    lPuisTotale += e.Psys_Util;
+            }
+
+            return lPuisTotale;
+        }
+
+        /// <summary>
+        /// Sums the parts that cover Per_dos, left by the last Puis_Req_Emet call.
+        /// </summary>
+        public double Puis_Dos_Emet_Total()
+        {
+            double lPuisTotale = 0;
+            foreach (COMETH_Emetteur_Chaud e in this)
+            {
+                lPuisTotale += e.Psys_Dos;
+            }
+
+            return lPuisTotale;
+        }
+
+        /// <summary>
+        /// Power covering Per_dos for the emitters linked to one BoucheConduit, 0 when none is.
+        /// </summary>
+        public double Puis_Dos_Emet_Total(int aIdBoucheConduit)
+        {
+            double lPuisTotale = 0;
+            foreach (COMETH_Emetteur_Chaud e in this)
+            {
+                if (e.Est_Relie_Bouche_Conduit(aIdBoucheConduit))
+                    lPuisTotale += e.Psys_Dos;
+            }
+
+            return lPuisTotale;
         }
     }
 }
